Filling a report usually means opening the model object dialog many times in a row, and every opening starts from scratch. Unless the caller supplies a preselected item, nothing from the previous pick is carried over, and a dialog the user has enlarged comes back at its default size. For the rest of the session, the dialog should resume where the user left off: preselect the most recently accepted object that the offered list contains, and reopen at the size it last had. An item supplied by the caller must still win, and cancelling must not count as a pick.

The dialog keeps no state between openings. On Loaded it hands `Items`, `Groups` and `SelectedItem` straight to `lvwList.Initialize`, so when the caller has no current item, a null goes in as the selection. `OnInitialized` makes the window resizable with a grip and sets `SizeToContent` to manual, but nothing records the size the user drags it to. Each new instance therefore begins with whatever its markup defines.

That is awkward for the job this dialog does. Someone assembling a report probably adds a run of related objects, and neighbours in the list tend to be wanted one after another. Today the user has to find the same region of the list again each time, and widen the window again if the names are long. Both are the same shortcoming: the dialog forgets where the user was.

The memory has to outlive the instance, because `ShowDialog` builds a new dialog per call. Static fields in this class are the smallest place for that. I considered storing it in user settings, but a pick only means something for the model that is open, and a persisted format is a commitment nobody needs here. Session scope covers the case of adding many objects in one sitting.

A single remembered object is not quite enough. The items are supplied by the caller, so different callers may well offer different lists, for instance charts in one place and tables in another. With one slot, picking a table would wipe out the chart the user was working near. I therefore keep a short list of recent picks, newest first, and choose the first one that the offered items contain. Twenty entries are plenty and keep the search cheap.

Say the first call offers A, B, C and the user accepts B, the second offers T1, T2 and the user accepts T1, and the third offers A, B, C again with a null selection. Under the present lines the third `Initialize` receives null. Under the new ones the recent picks are T1, B; T1 has index -1 in the offered items and is passed over, B has index 1, and B goes in as the selection. The `SetAvailabilityOfControls` call right after it then enables OK if the list has taken up that selection.

If the caller passes C on that third call, C is used both today and afterwards, because the fallback sits behind `SelectedItem ??`. That matters when the dialog changes an existing entry rather than adding a new one: the current object has to be shown, not the last thing picked elsewhere. I also leave the dialog's own `SelectedItem` property alone until the user accepts, so the suggestion is only something given to the list and not a result.

Static references to model objects carry a risk: they could keep a closed model alive for the rest of the session. I hold the picks through `WeakReference` so the memory never extends an object's life. The cleanup must not read `Target` twice and dereference the second result, since a collection can happen in between; `object.Equals` on a single read copes with a null target. Dead entries are dropped whenever a new pick is stored and skipped during the lookup.

Matching goes through `IndexOf`, which follows whatever equality `ModelObject` defines, and I return the element from the offered list rather than the remembered instance. If equality is by value, the caller then still gets an object from its own list. If equality is by reference and a caller rebuilds its objects for every call, no match is found and the opening behaves as it does now. Whether any caller does that still has to be checked, but the failure is harmless.

A pick is recorded only in `Accept`, inside the branch that already requires a selected item and sets `DialogResult` to true. OK and double-click both go through there, so both count. Cancelling never reaches that branch, so browsing and backing out leaves the previous picks as they were. Accepting an object that is already remembered moves it to the front instead of storing it twice.

For the size, I read `ActualWidth` and `ActualHeight` in an `OnClosing` override, while the window still exists, and apply them in `OnInitialized` after `SizeToContent` becomes manual. Setting them that early means the window is already its final size when it is placed on screen. The values are taken only when the window is loaded and in its normal state, so a zero size or a maximized one is never stored. Cancelling does record the size, deliberately: resizing is a layout choice that is independent of picking anything. I leave the position out, because a dialog that comes up relative to its owner is better placed afresh.

One effect deserves to be stated plainly. A caller that passes null can now see the dialog open with an object selected and OK available at once, so a user who confirms immediately gets the same object as last time. That is the intended convenience, and the ref parameter is still only written when the dialog returns true. I describe this in the file header and on `ShowDialog`, so that whoever calls it knows what null means.

Tests should pin down the lookup order first: the newest pick that is in the offered items wins, picks that are absent are passed over, and no match gives null. Next, a caller's own item must take precedence over any remembered one, and a cancelled dialog must leave the recent picks unchanged. Storing the same object twice should leave one entry, at the front, and a twenty-first distinct pick should push out the oldest. The size is best checked by hand: enlarge, cancel, reopen, and the window should come back enlarged.

@@ -3,9 +3,13 @@
  * ShowDialog sets the items, groups and preselected item, and the Loaded handler passes them to
  * the list. OK stays disabled until an item is selected, and OK or a double-click accepts. The
  * chosen item is written back through the ref parameter only when the dialog returns true.
+ *
+ * For the length of the session the dialog resumes where the user left off: it reopens at its last
+ * size and, if the caller preselects nothing, on the latest accepted item that the list contains.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using AnalysisPanel;
@@ -22,6 +26,17 @@
   /// </summary>
   internal partial class AddReportModelObjectDialog: DialogBase
   {
+    private const int MaxRecentPicks = 20;
+
+    // Accepted items of this session, latest first. Several are kept because callers may offer
+    // different lists; the references are weak so that a closed model is not kept alive.
+    private static readonly List<WeakReference> recentPicks = new List<WeakReference>();
+
+    // Size of the dialog when it was last closed, or null if it has not been shown yet.
+    private static double? lastWidth;
+    private static double? lastHeight;
+
+
     public AddReportModelObjectDialog()
     {
       InitializeComponent();
@@ -38,6 +53,13 @@
 
       ResizeMode = ResizeMode.CanResizeWithGrip;
       SizeToContent = SizeToContent.Manual;
+
+      // Applied before the window is shown, so that it is placed with its final size.
+      if (lastWidth.HasValue && lastHeight.HasValue)
+      {
+        Width = lastWidth.Value;
+        Height = lastHeight.Value;
+      }
     }
 
 
@@ -49,7 +71,8 @@
       // Done on Loaded rather than in the constructor because ShowDialog's object initializer sets
       // these properties after construction; no group name is passed, so the list opens on its
       // first filter entry.
-      lvwList.Initialize(Items, Groups, SelectedItem);
+      // An item preselected by the caller always wins over the recent picks.
+      lvwList.Initialize(Items, Groups, SelectedItem ?? FindRecentPick(Items));
       SetAvailabilityOfControls();
     }
 
@@ -72,6 +95,19 @@
     }
 
 
+    protected override void OnClosing(CancelEventArgs e)
+    {
+      base.OnClosing(e);
+
+      // The size is kept on cancel as well; it does not depend on what was picked.
+      if (IsLoaded && WindowState == WindowState.Normal)
+      {
+        lastWidth = ActualWidth;
+        lastHeight = ActualHeight;
+      }
+    }
+
+
     private void SetAvailabilityOfControls()
     {
       btnOK.IsEnabled = lvwList.SelectedItem != null;
@@ -85,11 +121,47 @@
       if (lvwList.SelectedItem != null)
       {
         this.SelectedItem = lvwList.SelectedItem;
+        RememberPick(this.SelectedItem);
         DialogResult = true;
       }
     }
     
 
+    private static void RememberPick(ModelObject pick)
+    {
+      // Drops collected entries along with an earlier entry for the same item.
+      recentPicks.RemoveAll(r => !r.IsAlive || object.Equals(r.Target, pick));
+      recentPicks.Insert(0, new WeakReference(pick));
+
+      if (recentPicks.Count > MaxRecentPicks)
+      {
+        recentPicks.RemoveAt(recentPicks.Count - 1);
+      }
+    }
+
+
+    private static ModelObject FindRecentPick(List<ModelObject> items)
+    {
+      foreach (var reference in recentPicks)
+      {
+        var pick = reference.Target as ModelObject;
+        var index = pick != null ? items.IndexOf(pick) : -1;
+
+        // The caller's own instance is returned, not the remembered one.
+        if (index >= 0)
+        {
+          return items[index];
+        }
+      }
+
+      return null;
+    }
+
+
+    /// <summary>
+    /// Lets the user pick one of the items. If selectedItem is null, the dialog opens on the latest
+    /// item accepted in this session that is among the items, if there is one.
+    /// </summary>
     public static bool ShowDialog(List<ModelObject> items, ref ModelObject selectedItem, IList<Group> groups, Window owner = null)
     {
       var dlg = new AddReportModelObjectDialog() { Items = items, SelectedItem = selectedItem, Groups = groups, Owner = owner ?? Global.MainWindow };
